The test for refused conversations looks at whether a dialog is running only once, after all three bad conversations have been tried. A load that throws but leaves the dialog marked as running can be hidden by a later one. Each refusal should be checked on its own, so a failure points at the conversation that caused it.

The test loads three broken conversations in a row: one without an "intro" scene, one whose option has no goto, and one that sets an undeclared variable. Each must throw, but DialogManager.main.dialogRunning is read only after the third. The comment says no dialog is running afterwards, yet the assert proves that only for the state the last load leaves behind. The three loads share one dialog manager, so what the first leaves behind is also the starting state of the second.

Suppose the missing "intro" scene throws after dialogRunning has been set to true, and a later refused load sets it back to false. Under the present lines all three throws are seen, the final read gives false, and the test passes despite the fault. If the flag is read after each load, the first read gives true and the test stops at the "start" conversation. In the other case, where the flag stays true to the end, the present test does fail, but only on the last line, without saying which of the three conversations is to blame.

I could repeat the flag assert after each of the three throws, but then the pairing depends on whoever adds a fourth bad conversation remembering it. A small helper that takes the conversation text, expects the throw and then reads the flag keeps the two checks together, and leaves the test as a plain list of broken inputs. It also removes the repeated Middle, 0, true arguments.

The three conversation texts stay exactly as they are, and the expected type stays Exception, so no existing check is loosened; the final flag check still happens, as the second half of the third call. The comment in the test has to say that the flag is checked per conversation. I expect the loader already passes this, since it probably validates before it starts anything, but that still has to be confirmed by running the test.

@@ -26,6 +26,14 @@
 		// Every TextRenderer in the scene, each text trimmed, so asserts can match a whole line or
 		// option.
 		return UnityEngine.Object.FindObjectsOfType(typeof(TextRenderer)).Cast<TextRenderer>().Select(r => Targets.TextOf(r).Trim()).ToList();
+	}
+
+	/// <summary>Checks that a conversation throws when it loads and leaves no dialog running.</summary>
+	static void AssertRefused(string conversation)
+	{
+		Assert.Throws<Exception>(() => DialogManager.LoadAndStartConversation(new TextAsset(conversation), Middle, 0, true));
+		// Read after every load, so that a later one cannot hide a dialog this one left running.
+		Assert.False(DialogManager.main.dialogRunning);
 	}
 
 	[Fact]
@@ -142,14 +150,10 @@
 		Level();
 		// Each conversation breaks one rule and is rejected when it loads: the first has no scene
 		// named "intro", the second has an option with no goto, and the third sets an undeclared
-		// variable. Afterwards no dialog is running.
-		Assert.Throws<Exception>(() => DialogManager.LoadAndStartConversation(new TextAsset(
-			"<conversation><scene name=\"start\"><line>Hello.</line></scene></conversation>"), Middle, 0, true));
-		Assert.Throws<Exception>(() => DialogManager.LoadAndStartConversation(new TextAsset(
-			"<conversation><scene name=\"intro\"><option>Nowhere</option></scene></conversation>"), Middle, 0, true));
-		Assert.Throws<Exception>(() => DialogManager.LoadAndStartConversation(new TextAsset(
-			"<conversation><scene name=\"intro\"><setGameVar name=\"no-such-variable\" value=\"1\"/></scene></conversation>"), Middle, 0, true));
-		Assert.False(DialogManager.main.dialogRunning);
+		// variable. After each of them no dialog is running.
+		AssertRefused("<conversation><scene name=\"start\"><line>Hello.</line></scene></conversation>");
+		AssertRefused("<conversation><scene name=\"intro\"><option>Nowhere</option></scene></conversation>");
+		AssertRefused("<conversation><scene name=\"intro\"><setGameVar name=\"no-such-variable\" value=\"1\"/></scene></conversation>");
 	}
 
 	[Fact]
